When launching Windows disk cleanup from the disk space dialog fails, the user is left with nothing: the dialog has already closed, the tool never appears, and the only trace is a log entry. The dialog should close only once the tool has really started. If the start fails, it should stay open so the other choices remain usable, and the cleanup link should disappear for as long as that dialog is open, since it does not work. If the user merely cancels a Windows permission prompt, the dialog and the link should both stay.

The trouble is in the order of work in OnStartDiskCealnupTool. It closes the owner first and only then calls Process.Start inside a try block. When the start throws, the catch writes a log entry and the method ends. By then the dialog is gone, so the user has clicked a link, seen the warning vanish and got nothing in return.

This matters more here than for an ordinary button, because the dialog exists to offer ways past a shortage of disk space. The user who picks cleanup has not chosen to download anyway or to change the settings, and a failed start takes those choices away too. To get them back they have to bring the warning up again, and nothing tells them why they should.

The existence check behind CleanUpToolComandLinkVisibility reduces the risk but does not remove it. It only tells whether cleanmgr.exe was in the system directory when the property was read. The file can be present and still refuse to run, for instance because a policy blocks it, or it can go away between the read and the click. So the start itself has to be treated as something that can fail, and its outcome has to decide what happens to the dialog.

The core of the change is therefore to start first and close afterwards, and only on success. I put the start in a method that returns a bool, TryStartCleanUpTool, and let the command handler close the owner when it gets true. The start does not depend on there being an owner today, and I keep it that way: the owner is tested only around the close.

Keeping the dialog open raises a second question, which is what the user sees after a failure. If nothing at all changes on screen, the click looks ignored and invites the same click again. A message box would be the loud answer, but it needs wording, and this program probably keeps its texts in translated resources that I would have to extend elsewhere. The class already has a way to say that cleanup is not available, namely a collapsed link, so I reuse that. A private flag, cleanUpToolStartFailed, joins the file check in the visibility getter.

A flag alone is not enough, because a binding reads the property when the dialog loads and has no reason to read it again. The view model therefore implements INotifyPropertyChanged and raises the event for CleanUpToolComandLinkVisibility right after setting the flag. The dialog assigns this object to its own DataContext, so a binding on that property picks up the event without any change on the window's side. I still have to check that the markup really uses a binding there. Even if it did not, the dialog would stay open, which is the more important half.

The flag belongs to the instance and not to the type. The dialog builds its view model with new DiskSpaceDialogViewModel(this), so each dialog begins with the flag at false and the next warning offers the tool again if the file is there. That suits causes that may pass, and I prefer it to remembering one failure until the program restarts. It also means nothing has to reset the flag.

One kind of exception is not really a failure. If Windows asks for permission and the user declines, Process.Start throws a Win32Exception whose NativeErrorCode is 1223. The tool works in that case; the user only changed their mind. Hiding the link would be wrong, so that code leaves the flag alone, and the dialog stays as it was with the link in place. The exception is still logged just as any other is today, since I see no need to alter what the log receives.

Take three inputs with a system directory of C:\Windows\system32. If the start succeeds, the present lines close the dialog and run the tool, and the new lines run the tool and close the dialog, so the user ends up in the same place. If the start throws a Win32Exception with code 2, file not found, the present lines leave no dialog and one log entry, while the new lines write the same entry, keep the dialog and make the visibility Collapsed. With code 1223 the present lines again leave no dialog, whereas the new ones keep it and the visibility stays Visible as long as the file exists.

The path to the tool is built in two places, each time by passing one already joined string to Path.Combine, which then combines nothing. As the check and the start must agree on the file, I move this into GetCleanUpToolPath with two proper arguments. For the directory above, both forms give C:\Windows\system32\cleanmgr.exe. The helper is called inside the existing try blocks, so an exception from reading the system directory is still caught and logged where it is now.

Starting before closing has one side effect to look at by hand. Closing a modal dialog normally hands activation back to the window behind it, and the cleanup tool now begins to load slightly before that happens. I expect its window to come to the front as it does today, because the close follows immediately after the start returns, but this should be tried on a real desktop. The comments that describe closing and hiding also have to follow the new behaviour, including the summary at the top.

A test should pin down the three outcomes: a successful start closes the owner; a failing start leaves it open, raises PropertyChanged exactly once with the name CleanUpToolComandLinkVisibility and makes the getter return Collapsed; a start cancelled with 1223 leaves it open and raises nothing. The direct call to Process.Start makes these awkward to automate, so a manual run with the tool blocked by policy is probably the practical check for now. I leave a replaceable launcher out, as it would be more machinery than this one dialog calls for.

@@ -1,18 +1,27 @@
 /*
  * Backs the disk space dialog with commands for three ways out: start the download anyway, launch
  * the Windows disk cleanup tool, or open the download settings. Each command closes the owning
- * dialog it was built with. The cleanup link is hidden when cleanmgr.exe is not found in the
- * system directory.
+ * dialog it was built with, except that the dialog stays open when the cleanup tool could not be
+ * started. The cleanup link is hidden when cleanmgr.exe is not found in the system directory or
+ * has failed to start from this dialog.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using JaldeMex.SoftwareUpdate.ViewModels.TabUpdates;
 
 namespace JaldeMex.SoftwareUpdate.Dialog
 {
-    public class DiskSpaceDialogViewModel
+    public class DiskSpaceDialogViewModel : INotifyPropertyChanged
     {
+        // Windows error code reported when the user declines a permission prompt.
+        private const int ErrorCancelled = 1223;
+
+        // Set once the cleanup tool has failed to start; lasts as long as this dialog.
+        private bool cleanUpToolStartFailed;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public DiskSpaceDialogViewModel(DiskSpaceDialog owner)
         {
@@ -22,25 +31,26 @@
         public DiskSpaceDialog Owner { get; private set; }
 
         /// <summary>
-        /// Check if the hyperlink should be displayed (not displayed for Windows XP)
+        /// Check if the hyperlink should be displayed (not displayed for Windows XP, nor after the
+        /// tool has failed to start)
         /// </summary>
         public Visibility CleanUpToolComandLinkVisibility
         {
             // Checked on every read; an exception from the existence check is logged and counts as
-            // the file missing, so the link collapses.
+            // the file missing, so the link collapses. A failed start collapses it as well.
             get
             {
                 Visibility visibility = Visibility.Visible;
                 bool cleanMngrExeCanBeUsed = false;
                 try
                 {
-                    cleanMngrExeCanBeUsed = System.IO.File.Exists(System.IO.Path.Combine(Environment.SystemDirectory + "\\cleanmgr.exe"));
+                    cleanMngrExeCanBeUsed = System.IO.File.Exists(GetCleanUpToolPath());
                 }
                 catch (Exception ex)
                 {
                     Global.Log.Error("exception in DisplayWarningDiskSpaceRuleViolated", ex);
                 }
-                if (!cleanMngrExeCanBeUsed)
+                if (!cleanMngrExeCanBeUsed || cleanUpToolStartFailed)
                 {
                     visibility = Visibility.Collapsed;
                 }
@@ -76,21 +86,47 @@
 
         private void OnStartDiskCealnupTool()
         {
-            if (Owner != null)
+            // Started even without an owner; after a failed start the dialog stays open, so the
+            // other ways out remain available.
+            if (TryStartCleanUpTool() && Owner != null)
             {
                 //close dialog
                 Owner.Close();
             }
-            // Runs even without an owner; a failed start is only logged, after the dialog has
-            // already been closed.
+        }
+
+        /// <summary>
+        /// Returns false if the tool could not be started. The link is then hidden, unless the
+        /// user only declined a permission prompt and may want to try again.
+        /// </summary>
+        private bool TryStartCleanUpTool()
+        {
             try
             {
-                System.Diagnostics.Process.Start(System.IO.Path.Combine(Environment.SystemDirectory + "\\cleanmgr.exe"));
+                System.Diagnostics.Process.Start(GetCleanUpToolPath());
+                return true;
             }
             catch (Exception ex)
             {
                 Global.Log.Error("exception in DisplayWarningDiskSpaceRuleViolated", ex);
+                if (!IsCancelledByUser(ex))
+                {
+                    cleanUpToolStartFailed = true;
+                    OnPropertyChanged("CleanUpToolComandLinkVisibility");
+                }
+                return false;
             }
+        }
+
+        private static bool IsCancelledByUser(Exception ex)
+        {
+            Win32Exception win32Exception = ex as Win32Exception;
+            return win32Exception != null && win32Exception.NativeErrorCode == ErrorCancelled;
+        }
+
+        private static string GetCleanUpToolPath()
+        {
+            return System.IO.Path.Combine(Environment.SystemDirectory, "cleanmgr.exe");
         }
 
         public ICommand CaptionLinkToSwitchToDownloadSettings
@@ -109,5 +145,14 @@
             MainWindow.Instance.ShowDownloadSettings();
         }
 
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
     }
 }
